Deleting in the word processor leaves no trace of what happened. When a delete does nothing, such as at the very end of the document, on a page break with the caret past index 0, or before a paragraph that is neither text nor a page break, it fails silently. Undo then reinserts whatever was saved, with no record of what or where. When undo goes wrong, nobody can tell which branch ran or what text was restored. Each delete and undo should report what it removed or restored and at which index. Each no-op should report why.

PerformAction has several branches and records its outcome only in two private fields, _text and _index. With an empty selection it either clears one character, joins the next text paragraph (saving "\r\n"), removes a following page break (saving the "__PAGEBREAK__" marker), or removes the page break under the caret. With a real selection it saves Selection.Text and clears it. UnperformAction sets the selection back to _index and calls Replace with either the text or a new PageBreak. None of this writes anything, so a wrong result after undo cannot be traced to the branch that produced it.

The silent no-op paths matter most. When the caret sits at the end of a text paragraph and NextParagraph is null, nothing is deleted and _text stays empty. If NextParagraph is some other Paragraph type, neither the TextParagraph nor the PageBreak test matches, so nothing happens there either. On a PageBreak with InsertIndex other than 0, nothing happens. If the caret paragraph is neither a TextParagraph nor a PageBreak, the whole empty-selection block falls through. In all these cases the transaction still exists, and undo later calls Replace with an empty string at _index. From the outside that looks the same as a real delete.

I will use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and these are the builds where an odd undo shows up. Trace output goes to whatever listeners the application configures, and with none it costs little. Each message carries a category constant so the messages can be filtered as a group. The only new import is System.Diagnostics, from the standard library.

Rather than tracing inside every successful branch, I will write one summary line at the end of PerformAction: what _text now holds and the _index it was taken from. That covers the single-character, join, page-break and selection cases in one place and cannot drift out of step with them. The no-op branches get their own lines that say why nothing was deleted, and these appear before the summary. A line at the start of PerformAction records the index, whether the selection is empty, the type of the caret paragraph and its InsertIndex. UnperformAction gets a matching line that says what it restores and where.

Raw _text is poor trace output. "\r\n" would break the line, the page-break marker is an internal token, and a selection can be pages long. A private helper, Describe, turns the marker into "a page break" and a lone "\r\n" into "a paragraph break". Any other text is shown in quotes with its length, cut to a fixed number of characters, with embedded line breaks escaped. Empty text simply comes out as an empty quoted string with 0 chars, so no special case is needed. A second helper names a paragraph's runtime type and copes with null. The start trace calls GetType on End.Paragraph, and the existing code only uses `is`, which tolerates null, so I must not add a crash to a path that works today.

When the last page break is removed, a new text paragraph is appended so the caret has somewhere to land. That is a structural change to the document, and undo does not reverse it, because undo only puts a page break back. I trace it as its own event so a stray extra paragraph after undo can be explained.

Take a caret at 2 in "abcd". Today the paragraph becomes "abd", _text is "c", and nothing is written. With the change, the start line reports the index, an empty selection, TextParagraph and insert index 2. If that paragraph is the first, the index is probably 2. The summary then reads Deleted "c" (1 chars) at that index, and undo reports restoring "c" at the same index. Now take a caret at the end of the last text paragraph. Today nothing happens and nothing is said. Now the trace says the caret is at the end of the document, then Deleted "" (0 chars) at the index.

Behaviour stays the same. No branch changes its result. The new else clauses only trace, _text and _index are assigned exactly as before, and the strings saved for undo, including the "__PAGEBREAK__" marker, are untouched. The callers that run the transaction built by Perform see no difference. The comments about the no-op cases remain true, since those cases still delete nothing.

A test should add a listener to Trace.Listeners and drive each branch. A mid-paragraph delete should produce a summary with the quoted character. A delete at the document's end should produce the end-of-document message and a 0-char summary. A page break with a non-zero insert index should produce its message. A selection spanning a paragraph break should appear with an escaped line break, and a long one should be cut off with an ellipsis. Undo should log the same description and index as the delete it reverses.

One small point: cutting a long selection at a fixed length can split a "\r\n" and leave a lone "\r" in the output. That is harmless for a trace, and the full length is still reported, so I accept it rather than add more logic.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brinotro.DocumentModel;
 using System.Drawing;
 
@@ -24,6 +25,10 @@
         private string _text = "";
         // Where the text was deleted, as the selection's flat start index.
         private int _index;
+        // Category for every trace line written by this action.
+        private const string TraceCategory = "WpDeleteAction";
+        // Longer saved text is cut to this many characters in trace output.
+        private const int MaxTracedChars = 40;
         #endregion
 
         #region Public Data
@@ -40,6 +45,7 @@
         {
             // Undo puts the saved text back where it was deleted, before the selection marker
             // restores the selection; the page break marker puts a page break back.
+            Trace.WriteLine(string.Format("UnperformAction restoring {0} at index {1}", Describe(_text), _index), TraceCategory);
             wordProcessor.Selection.SetSelection(_index, false);
             if (_text == "__PAGEBREAK__")
                 wordProcessor.Selection.Replace(new PageBreak());
@@ -66,6 +72,10 @@
             // Taken before anything is deleted, so UnperformAction can put the caret back at this
             // index.
             _index = wordProcessor.Selection.Normalize().StartIndex;
+            Trace.WriteLine(string.Format("PerformAction at index {0}, empty selection: {1}, caret paragraph: {2}, insert index: {3}",
+                _index, wordProcessor.Selection.IsEmpty,
+                DescribeParagraph(wordProcessor.Selection.End.Paragraph),
+                wordProcessor.Selection.End.InsertIndex), TraceCategory);
             if (wordProcessor.Selection.IsEmpty)
             {
                 if (wordProcessor.Selection.End.Paragraph is TextParagraph)
@@ -99,6 +109,14 @@
                                 wordProcessor.Document.Paragraphs.Remove(nextParagraph);
                                 _text = "__PAGEBREAK__";
                             }
+                            else
+                            {
+                                Trace.WriteLine("Nothing deleted: next paragraph is a " + DescribeParagraph(nextParagraph), TraceCategory);
+                            }
+                        }
+                        else
+                        {
+                            Trace.WriteLine("Nothing deleted: caret is at the end of the document", TraceCategory);
                         }
                     }
                 }
@@ -117,9 +135,20 @@
                         {
                             nextParagraph = new TextParagraph(wordProcessor.GetModelTextParagraph(wordProcessor.Document.Paragraphs.Last));
                             wordProcessor.Document.Paragraphs.AddLast(nextParagraph);
+                            Trace.WriteLine("Removed the last page break; added a text paragraph for the caret", TraceCategory);
                         }
                         wordProcessor.Selection.SetSelection(new DocumentPosition(nextParagraph, 0));
                     }
+                    else
+                    {
+                        Trace.WriteLine(string.Format("Nothing deleted: caret is at index {0} of a page break, not 0",
+                            wordProcessor.Selection.End.InsertIndex), TraceCategory);
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine("Nothing deleted: caret paragraph is a " +
+                        DescribeParagraph(wordProcessor.Selection.End.Paragraph), TraceCategory);
                 }
             }
             else
@@ -128,6 +157,28 @@
                 _text = wordProcessor.Selection.Text;
                 wordProcessor.Selection.Clear();
             }
+            Trace.WriteLine(string.Format("Deleted {0} at index {1}", Describe(_text), _index), TraceCategory);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Renders saved text for trace output, naming the page break and paragraph break markers
+        /// and shortening long selections.
+        /// </summary>
+        private static string Describe(string text)
+        {
+            if (text == "__PAGEBREAK__")
+                return "a page break";
+            if (text == "\r\n")
+                return "a paragraph break";
+            string shown = text.Length > MaxTracedChars ? text.Substring(0, MaxTracedChars) + "..." : text;
+            return string.Format("\"{0}\" ({1} chars)", shown.Replace("\r\n", "\\r\\n"), text.Length);
+        }
+
+        private static string DescribeParagraph(Paragraph paragraph)
+        {
+            return paragraph == null ? "missing paragraph" : paragraph.GetType().Name;
         }
         #endregion
     }
